The code that prints the estimate report repeats itself heavily. Every ruled line is built from its own pair of named points, the frame and heading band coordinates are typed again for each column, and nearly every text spells out the same bold Calibri font and black brush. Moving an edge or a column means finding many matching numbers, and one missed number leaves the table crooked. Tidy the page drawing so shared measurements and repeated drawing steps are stated once. The printed page must look exactly as it does today: same lines, positions, fonts and texts.

The page drawing in printDocument1_PrintPage is correct as far as I can tell, but it is written at the lowest possible level. Twelve PointF variables exist only to feed six DrawLine calls for the frame and the heading band, and each variable is used once. The value 15f appears in them again and again, sometimes as the left edge and sometimes as the top edge, with nothing in the number to say which. That is the first thing I want to make readable.

The column section repeats the same idea five more times. For Date, CusID, Name, NoOfProd and Amount the code builds a top point at y 90, a bottom point at y 760, draws the line between them, and then draws a bold 11 point heading at y 100. Only three things differ from one column to the next: the x of the divider, the heading text and the x of that text. Everything else is copied.

The real cost is in the coupling between those copies. The dividers have to start where the heading band starts and end where the frame ends, yet each column carries its own 90f and 760f. If somebody lowers the bottom of the frame, the two side lines, the bottom line and five separate divider points must all change together. The compiler has no opinion about a missed one, and the result is a divider that stops short or pokes out of the frame.

I therefore give the four frame edges and the two band edges names as private constants, and let both the frame lines and the dividers read them. The text row of the headings, y 100, gets a name as well, since DocNo uses it directly and the other five headings use it through the shared column step. The divider x values stay as plain arguments, because each of them is now written in a single place.

Text is the second kind of repetition. The title, the date range, the count, the total, the six headings and five of the six cells in a row all use bold Calibri and Brushes.Black, differing in size, position and sometimes the string format. I put that in DrawBoldText, which takes the size, the point and an optional StringFormat. The page number is drawn in 8 point regular, so it does not fit, and I leave it alone rather than add a style argument for one caller.

The optional format needs a little care. The left-aligned texts currently call the DrawString overload that has no format, while the NoOfProd and Amount cells pass the right-to-left one. Handing a null StringFormat to the longer overload means default formatting, which is the same as using the overload without it. So one helper can serve both groups without shifting a single glyph, and the two numeric cells still pass format explicitly.

On top of that sit two small steps. DrawColumn draws a divider and then its heading, in the order used today. DrawCell reads FormattedValue from one cell of the row and draws it at 10 point. The remark about FormattedValue applying the grid's formats moves along with the code it explains, because that choice is now made inside DrawCell and would puzzle a reader if it stayed in the loop.

I considered describing the columns as an array of small objects and looping over it for both headings and cells. The numbers argue against that. NoOfProd has its divider at 410, its heading at 412 and its cell ending at 473, and Amount has 482, 490 and 560. Name wraps and DocNo has no divider. Such a table would need several fields per column plus flags for the exceptions, and it would be harder to follow than five direct calls.

The name cell keeps its own drawing. It measures the text against a width of 180 and then draws into a rectangle of the measured size with StringFormat.GenericTypographic, which no other text does. I only read the formatted text once into a local instead of twice, and use e.Graphics like the rest of the method. I also keep its construction through new FontFamily, since that form can fail when the family is missing where the plain font name falls back to a substitute, and a tidy-up should not change that.

Take the Name column as an example. At present the code builds (230, 90) and (230, 760), draws the line, and writes "Name" at (240, 100) in 11 point bold. With the shared step the call passes 230f, "Name" and 240; the line runs from HeaderTop, which is 90, to FrameBottom, which is 760, and the heading lands at (240, 100) in the same font. The line and the text are the same on paper.

For a row, suppose the first one is drawn at y 135, with bill number 1042 and a formatted amount of 1500.00. Today the number is drawn at (20, 135) and the amount ends at x 560 on the same y, using the right-to-left format. Through DrawCell the arguments are column 0 with x 20, and column 5 with x 560 and format, so both land where they did. The next row is still 30 lower, because the step after the cells is untouched.

One thing does change quietly: the fonts made inside DrawBoldText are disposed as soon as the text is drawn, where today each is left for the garbage collector. That is safe, because DrawString has finished with the font when it returns, whether the target is a printer or a preview. I do not treat this as a goal; it simply follows from having one place that creates the font. The name font and the pen keep the lifetime they have.

Nothing outside the class should notice. The new constants and methods are private, and the admin form, the user form and the main form each create the report with the login, role and username, which is unaffected. The order of drawing stays the same too: frame, title, date range, page number, footer, headings, then cells, so no line or text ends up on top of something it used to sit beneath.

A test would best pin the page itself. Printing a small set of rows through a preview controller and comparing the page image with one taken beforehand covers every coordinate at once. The rows should include a long name that wraps and amounts of different lengths, so both the measured rectangle and the right-aligned edge are exercised. It is also worth checking a second page, since the frame and headings are drawn anew on each call and both pages must agree.

@@ -69,6 +69,17 @@
         /// than starting there.
         /// </summary>
         private StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+        /// <summary>
+        /// Edges of the printed frame and of the heading band inside it, in page units. The column
+        /// dividers run from HeaderTop to FrameBottom. HeadingTextY is where heading text starts.
+        /// </summary>
+        private const float FrameLeft = 15f;
+        private const float FrameRight = 567f;
+        private const float FrameTop = 15f;
+        private const float FrameBottom = 760f;
+        private const float HeaderTop = 90f;
+        private const float HeaderBottom = 130f;
+        private const int HeadingTextY = 100;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -206,62 +217,36 @@
                 // On a printer Graphics the default unit is hundredths of an inch, so the frame is
                 // about 5.5 inches wide and 7.45 inches tall.
                 Pen pen = new Pen(Color.Black, 1f);
-                PointF leftTop = new PointF(15f, 15f);
-                PointF leftBottom = new PointF(15f, 760f);
-                PointF topLeft = new PointF(15f, 15f);
-                PointF topRight = new PointF(567f, 15f);
-                PointF headerTopLeft = new PointF(15f, 90f);
-                PointF headerTopRight = new PointF(567f, 90f);
-                PointF headerBottomLeft = new PointF(15f, 130f);
-                PointF headerBottomRight = new PointF(567f, 130f);
-                PointF rightTop = new PointF(567f, 15f);
-                PointF rightBottom = new PointF(567f, 760f);
-                PointF bottomLeft = new PointF(15f, 760f);
-                PointF bottomRight = new PointF(567f, 760f);
                 // These lines draw the outer frame (x 15–567, y 15–760) and the header band (y
                 // 90–130). The column dividers below run over the same y range.
-                e.Graphics.DrawLine(pen, leftTop, leftBottom);
-                e.Graphics.DrawLine(pen, topLeft, topRight);
-                e.Graphics.DrawLine(pen, headerTopLeft, headerTopRight);
-                e.Graphics.DrawLine(pen, headerBottomLeft, headerBottomRight);
-                e.Graphics.DrawLine(pen, rightTop, rightBottom);
-                e.Graphics.DrawLine(pen, bottomLeft, bottomRight);
+                e.Graphics.DrawLine(pen, FrameLeft, FrameTop, FrameLeft, FrameBottom);
+                e.Graphics.DrawLine(pen, FrameLeft, FrameTop, FrameRight, FrameTop);
+                e.Graphics.DrawLine(pen, FrameLeft, HeaderTop, FrameRight, HeaderTop);
+                e.Graphics.DrawLine(pen, FrameLeft, HeaderBottom, FrameRight, HeaderBottom);
+                e.Graphics.DrawLine(pen, FrameRight, FrameTop, FrameRight, FrameBottom);
+                e.Graphics.DrawLine(pen, FrameLeft, FrameBottom, FrameRight, FrameBottom);
                 Pen thickPen = new Pen(Brushes.Black, 2.5f);
 
-                e.Graphics.DrawString("Estimate Report", new Font("Calibri", 18f, FontStyle.Bold), Brushes.Black, new Point(20, 25));
+                DrawBoldText(e.Graphics, "Estimate Report", 18f, 20, 25);
                 // The header uses the pickers' current values, and the footer uses Count_txt and
                 // Total_txt from the last search. Neither is re-queried here.
-                e.Graphics.DrawString("From Date : " + Convert.ToDateTime(dateTimePicker1.Text).ToString("dd-MM-yyyy") + " - To Date   : " + Convert.ToDateTime(dateTimePicker2.Text).ToString("dd-MM-yyyy"), new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(20, 60));
+                DrawBoldText(e.Graphics, "From Date : " + Convert.ToDateTime(dateTimePicker1.Text).ToString("dd-MM-yyyy") + " - To Date   : " + Convert.ToDateTime(dateTimePicker2.Text).ToString("dd-MM-yyyy"), 11f, 20, 60);
                 // The page number sits at y=805, below the frame bottom (760) and the count/total
                 // line (770).
                 e.Graphics.DrawString("Page:" + pg.ToString(), new Font("Calibri", 8f, FontStyle.Regular), Brushes.Black, new Point(260, 805));
-                e.Graphics.DrawString("Count : " + Count_txt.Text, new Font("Calibri", 12f, FontStyle.Bold), Brushes.Black, new Point(20, 770));
-                e.Graphics.DrawString("Total Amount : " + Total_txt.Text, new Font("Calibri", 12f, FontStyle.Bold), Brushes.Black, new Point(180, 770));
-
-                e.Graphics.DrawString("DocNo", new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(20, 100));
+                DrawBoldText(e.Graphics, "Count : " + Count_txt.Text, 12f, 20, 770);
+                DrawBoldText(e.Graphics, "Total Amount : " + Total_txt.Text, 12f, 180, 770);
+
+                // DocNo is the first column. The frame's left edge bounds it, so it has no divider.
+                DrawBoldText(e.Graphics, "DocNo", 11f, 20, HeadingTextY);
                 // The dividers at x 80, 170, 230, 410 and 482 split the table into DocNo, Date,
-                // CusID, Name, NoOfProd and Amount. Each heading and cell is drawn a few units to
-                // the right of its divider.
-                PointF dateLineTop = new PointF(80f, 90f);
-                PointF dateLineBottom = new PointF(80f, 760f);
-                e.Graphics.DrawLine(pen, dateLineTop, dateLineBottom);
-                e.Graphics.DrawString("Date", new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(90, 100));
-                PointF cusLineTop = new PointF(170f, 90f);
-                PointF cusLineBottom = new PointF(170f, 760f);
-                e.Graphics.DrawLine(pen, cusLineTop, cusLineBottom);
-                e.Graphics.DrawString("CusID", new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(180, 100));
-                PointF nameLineTop = new PointF(230f, 90f);
-                PointF nameLineBottom = new PointF(230f, 760f);
-                e.Graphics.DrawLine(pen, nameLineTop, nameLineBottom);
-                e.Graphics.DrawString("Name", new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(240, 100));
-                PointF countLineTop = new PointF(410f, 90f);
-                PointF countLineBottom = new PointF(410f, 760f);
-                e.Graphics.DrawLine(pen, countLineTop, countLineBottom);
-                e.Graphics.DrawString("NoOfProd", new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(412, 100));
-                PointF amountLineTop = new PointF(482f, 90f);
-                PointF amountLineBottom = new PointF(482f, 760f);
-                e.Graphics.DrawLine(pen, amountLineTop, amountLineBottom);
-                e.Graphics.DrawString("Amount", new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(490, 100));
+                // CusID, Name, NoOfProd and Amount. Each heading is drawn a few units to the right
+                // of its divider.
+                DrawColumn(e.Graphics, pen, 80f, "Date", 90);
+                DrawColumn(e.Graphics, pen, 170f, "CusID", 180);
+                DrawColumn(e.Graphics, pen, 230f, "Name", 240);
+                DrawColumn(e.Graphics, pen, 410f, "NoOfProd", 412);
+                DrawColumn(e.Graphics, pen, 482f, "Amount", 490);
 
                 // The first row starts at 135, just under the header band that ends at 130.
                 int y = 135;
@@ -281,23 +266,21 @@
                         return;
                     }
                     DataGridViewRow row = dataGridView1.Rows[i];
-                    // FormattedValue applies the grid's cell formats, so the Date column prints as
-                    // dd/MM/yyyy, the format set after the search.
-                    e.Graphics.DrawString(row.Cells[0].FormattedValue.ToString(), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(20, y));
-                    e.Graphics.DrawString(row.Cells[1].FormattedValue.ToString(), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(90, y));
-                    e.Graphics.DrawString(row.Cells[2].FormattedValue.ToString(), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(180, y));
-                    Graphics graphics = e.Graphics;
+                    DrawCell(e.Graphics, row, 0, 20, y);
+                    DrawCell(e.Graphics, row, 1, 90, y);
+                    DrawCell(e.Graphics, row, 2, 180, y);
+                    string nameText = row.Cells[3].FormattedValue.ToString();
                     Font nameFont = new Font(new FontFamily("Calibri"), 10f, FontStyle.Bold);
                     // The name is measured at most 180 wide so that a long name wraps instead of
                     // running into the NoOfProd column at x=410.
-                    SizeF nameSize = graphics.MeasureString(row.Cells[3].FormattedValue.ToString(), nameFont, 180);
+                    SizeF nameSize = e.Graphics.MeasureString(nameText, nameFont, 180);
                     // The layout rectangle is as tall as the measured text, so every wrapped line
                     // of the name is drawn within the 180 width.
-                    graphics.DrawString(row.Cells[3].FormattedValue.ToString(), nameFont, Brushes.Black, new RectangleF(new PointF(240f, y), nameSize), StringFormat.GenericTypographic);
+                    e.Graphics.DrawString(nameText, nameFont, Brushes.Black, new RectangleF(new PointF(240f, y), nameSize), StringFormat.GenericTypographic);
                     // The right-to-left format makes the text end at the given x, so the counts
                     // and amounts line up on their right edge.
-                    e.Graphics.DrawString(row.Cells[4].FormattedValue.ToString(), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(473, y), format);
-                    e.Graphics.DrawString(row.Cells[5].FormattedValue.ToString(), new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(560, y), format);
+                    DrawCell(e.Graphics, row, 4, 473, y, format);
+                    DrawCell(e.Graphics, row, 5, 560, y, format);
                     i++;
                     y += 30;
                     sno++;
@@ -313,6 +296,37 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws black bold Calibri text at the given point. Without a textFormat the text starts
+        /// at x with the default formatting.
+        /// </summary>
+        private static void DrawBoldText(Graphics graphics, string text, float size, int x, int y, StringFormat textFormat = null)
+        {
+            using (Font font = new Font("Calibri", size, FontStyle.Bold))
+            {
+                graphics.DrawString(text, font, Brushes.Black, new Point(x, y), textFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws the divider on the left of a column, from the top of the heading band to the
+        /// bottom of the frame, and then the column's heading.
+        /// </summary>
+        private static void DrawColumn(Graphics graphics, Pen pen, float dividerX, string heading, int headingX)
+        {
+            graphics.DrawLine(pen, dividerX, HeaderTop, dividerX, FrameBottom);
+            DrawBoldText(graphics, heading, 11f, headingX, HeadingTextY);
+        }
+
+        /// <summary>
+        /// Draws one grid cell on a single line. FormattedValue applies the grid's cell formats, so
+        /// the Date column prints as dd/MM/yyyy, the format set after the search.
+        /// </summary>
+        private static void DrawCell(Graphics graphics, DataGridViewRow row, int column, int x, int y, StringFormat textFormat = null)
+        {
+            DrawBoldText(graphics, row.Cells[column].FormattedValue.ToString(), 10f, x, y, textFormat);
         }
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
